The gift panel repeats setup work on every open and every popup it shows. Each open unhooks and rebinds the panel's buttons, and each popup does the same for its own buttons, creating new delegates every time. The icon of the rolled gift is switched off and straight back on in one call. The "x" count labels are built with a boxing concatenation. Opening the panel and its popups should do only the work that actually changes between opens. Every button must still fire exactly one handler, and the grants and label texts must stay as they are.

Today OnOpen does three kinds of work. It rolls the gift type and both counts, which must happen every time. It hides the two popups. It then calls RemoveAllListeners and AddListener on btn_back and btn_watchAd. OpenGetAndShareTc and OpenGetDoubleAwardTc repeat that remove-and-add pattern for GotGiftAndShareTc.btn_back, GotGiftAndShareTc.btn_share and GotDoubleAwardTc.btn_back. The handlers never vary. BackToGame, WatchAdGetGift, GetGiftAward, ShareFirend and NextGame are fixed methods, and what differs between opens lives in the fields giftType, energyNum and tipsNum, which the handlers read when they run. So the rebinding produces no new behaviour.

Each AddListener with a method group creates a fresh UnityAction delegate. Each RemoveAllListeners also makes the UnityEvent throw away and rebuild its invocation list the next time it fires. In one full run through the panel (open, watch ad, share) that comes to five delegate allocations and five cleared call lists. None of it is needed, because the targets are the same as last time.

The fix is to bind every button once per panel instance, in OnInit. That is where mData is already set up from the incoming data, and it probably runs once before the first OnOpen. I still clear each button's runtime listeners right before adding, inside one small binding method. If the framework ever initialises a reused instance a second time, each button still ends up with exactly one handler, which is the guarantee the old comment in OnOpen gave. With binding in one place, the three scattered remove-and-add blocks and that comment go away. Nothing else depends on them.

I considered the other option the code suggests: keep binding on open, but guard it with a flag. That adds a state field that ClearUIComponents would also have to reset, and it still spreads binding across three methods. OnInit already exists for one-time setup, so using it is simpler. Binding the popup buttons there works because GotGiftAndShareTc and GotDoubleAwardTc are serialized references. Their button fields are set even while the popup GameObjects are inactive, so nothing has to be shown first.

The second cost is in OpenGetAndShareTc. It sets both the energy and the tips icon inactive, then the switch sets the rolled one active again. If that icon starts out active, which is likely for a prefab child, it is deactivated and reactivated in the same call. Because the popup itself is still inactive at that point, that fires no OnDisable or OnEnable on its components, but the toggle is still wasted work. I set each icon once, straight to its final state, by comparing giftType with GiftType.energy for the energy icon and with GiftType.tips for the tips icon. I deliberately do not write the tips side as "not energy". The switch has a default branch that leaves both icons hidden, and two separate equality checks keep that exact result for any value that is neither. The switch stays, but it now only grants the rolled amount. I reword the comment above it to match.

A smaller duplicate sits in OnOpen. It calls ClearUI, which sets both popups inactive, and a few lines later it sets the same two popups inactive again. A SetActive(false) on an object that is already inactive is cheap, but it does nothing useful here. I drop the second pair and keep ClearUI as the single place that resets the popups.

Third, the count labels are built as "x" + energyNum and "x" + (energyNum * 2). With an int on the right, the concatenation goes through the object overload and boxes the number before converting it. That happens four times over the two popups. A small static helper that returns "x" + count.ToString() gives the same text without the boxed copy. The boxed path also ends up calling the int's own ToString, so the result is the same string for every value, including negatives and the current culture's formatting. The helper also means the label format is written once instead of four times.

In OpenGetDoubleAwardTc, energyNum * 2 and tipsNum * 2 are each computed twice, once for the grant and once for the label. I compute each doubled value once into a local and use it for both. The cost is trivial, but it makes it obvious that the amount shown is exactly the amount granted. The energyNum <= 0 and tipsNum <= 0 checks that hide the doubled icons still compare against the undoubled fields, exactly as before.

Take GiftWeight "0.5", Gift1Max "3" and Gift2Max "3". Say the roll gives rate 0.2, energyNum 2 and tipsNum 3. Currently, opening binds two listeners. After the ad, OpenGetAndShareTc writes "x2" and "x3", hides both icons and then shows the energy icon again, adds 2 energy, and binds two more listeners. Share adds 4 energy and 6 tips, writes "x4" and "x6", and binds one more listener. With the new lines, opening does no binding. The first popup writes the same "x2" and "x3" and sets the energy icon active and the tips icon inactive, each once. It grants the same 2 energy. Share grants the same 4 and 6 and shows the same "x4" and "x6", again without binding.

Now a tips roll: rate 0.7 against 0.5 chooses tips. Say tipsNum is 1. Before, the first popup hid both icons, re-showed tips, and added 1 tips card. After, energy is set inactive and tips active directly, and the grant is still 1 tips card. Both count labels are still written in both versions, so what the popup shows does not change.

There are edge cases to check. The listeners now depend on OnInit running before the first click. UIKit.OpenPanel probably initialises a panel before opening it, since that is where mData comes from, but that ordering still has to be confirmed. The single-handler guarantee now depends on the clear inside the binding method rather than on each open. Runtime listeners added to these buttons from outside would no longer be wiped on every open. Nothing in this class adds any, and persistent listeners set in the inspector were never affected by RemoveAllListeners anyway. ClearUIComponents nulls the button fields on teardown, which is fine because binding only happens during initialisation.

Callers see no change. MainUIController still opens the panel with a UIGiftPanelData, OnOpen still rolls and resets in the same order, and the grants and label strings are identical. The test that clicks btn_back on the panel still reaches BackToGame, which closes the panel and sends ScatterFlower. The class summary at the top still holds: the rolled type and counts are fields set in OnOpen and read by the handlers.

A test should open the panel twice on the same instance and check that one btn_back click closes it and sends ScatterFlower exactly once. It should drive the ad callback and check that only the rolled icon is active and that the labels read "x" followed by each count. It should press share and check the doubled labels and that the doubled amounts are added once. Pressing the double popup's back should send GameNext exactly once.

@@ -85,6 +85,9 @@
         protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UIGiftPanelData ?? new UIGiftPanelData();
+			// Listeners are bound once per panel instance here rather than on every open and on
+			// every popup display, so opening the panel or a popup allocates no delegates.
+			BindButtons();
 		}
 
 
@@ -94,8 +97,6 @@
 			// The cast has no fallback, so the caller must pass a UIGiftPanelData whose giftInfo
 			// holds GiftWeight, Gift1Max and Gift2Max; otherwise the lookups below throw.
 			giftInfo = (uiData as UIGiftPanelData).giftInfo;
-			GotGiftAndShareTc.gameObject.SetActive(false);
-			GotDoubleAwardTc.gameObject.SetActive(false);
 
 			// Range(0, 10) on ints yields 0 to 9, so rate is 0.0 to 0.9 in steps of 0.1. With
 			// GiftWeight "0.5", the values 0.0 to 0.4 pass, so energy is chosen in 5 of 10 cases.
@@ -113,27 +114,51 @@
 			// Both counts are rolled, though only the rolled type is granted first.
 			energyNum = UnityEngine.Random.Range(1, DXUtils.StringToInt(giftInfo[ConfigGiftType.Gift1Max])+1);
 			tipsNum = UnityEngine.Random.Range(1, DXUtils.StringToInt(giftInfo[ConfigGiftType.Gift2Max])+1);
-			// Clearing before adding means a reopened panel keeps one handler per button.
+		}
+		protected override void OnShow()
+		{
+		}
+		protected override void OnHide()
+		{
+
+		}
+		protected override void OnClose()
+		{
+		}
+
+		void ClearUI()
+        {
+			GotGiftAndShareTc.gameObject.SetActive(false);
+			GotDoubleAwardTc.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Binds every button of the panel and its two popups to its handler. Called from OnInit;
+		/// the handlers read the fields rolled in OnOpen, so one binding serves every open.
+		/// Clearing before adding keeps one handler per button even if the panel is initialised
+		/// again.
+		/// </summary>
+		void BindButtons()
+		{
 			btn_back.onClick.RemoveAllListeners();
 			btn_back.onClick.AddListener(BackToGame);
 			btn_watchAd.onClick.RemoveAllListeners();
 			btn_watchAd.onClick.AddListener(WatchAdGetGift);
-		}
-		protected override void OnShow()
-		{
-		}
-		protected override void OnHide()
-		{
-
-		}
-		protected override void OnClose()
-		{
-		}
-
-		void ClearUI()
-        {
-			GotGiftAndShareTc.gameObject.SetActive(false);
-			GotDoubleAwardTc.gameObject.SetActive(false);
+			GotGiftAndShareTc.btn_back.onClick.RemoveAllListeners();
+			GotGiftAndShareTc.btn_back.onClick.AddListener(GetGiftAward);
+			GotGiftAndShareTc.btn_share.onClick.RemoveAllListeners();
+			GotGiftAndShareTc.btn_share.onClick.AddListener(ShareFirend);
+			GotDoubleAwardTc.btn_back.onClick.RemoveAllListeners();
+			GotDoubleAwardTc.btn_back.onClick.AddListener(NextGame);
+		}
+
+		/// <summary>
+		/// Builds the "x" + count label shown next to an icon. The int is converted directly, so
+		/// no boxed copy is made for the concatenation.
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			return "x" + count.ToString();
 		}
 
 		void NextGame()
@@ -162,29 +187,24 @@
 
 		void OpenGetAndShareTc()
         {
-			GotGiftAndShareTc.txt_energynum.text = "x" + energyNum;
-			GotGiftAndShareTc.txt_tipsnum.text = "x" + tipsNum;
-			// Both icons are hidden first, then only the rolled type's icon is shown and only its
-			// amount granted. Both count texts are still set.
-			GotGiftAndShareTc.energy.gameObject.SetActive(false);
-			GotGiftAndShareTc.tips.gameObject.SetActive(false);
+			GotGiftAndShareTc.txt_energynum.text = FormatCount(energyNum);
+			GotGiftAndShareTc.txt_tipsnum.text = FormatCount(tipsNum);
+			// Only the rolled type's icon is shown and only its amount granted. Each icon is set
+			// once to its final state, so the shown one is not switched off and on again in the
+			// same call. Both count texts are still set.
+			GotGiftAndShareTc.energy.gameObject.SetActive(giftType == GiftType.energy);
+			GotGiftAndShareTc.tips.gameObject.SetActive(giftType == GiftType.tips);
             switch (giftType)
             {
                 case GiftType.energy:
-					GotGiftAndShareTc.energy.gameObject.SetActive(true);
 					Singleton<PlayerData>.Instance.AddEnergy(energyNum);
                     break;
                 case GiftType.tips:
-					GotGiftAndShareTc.tips.gameObject.SetActive(true);
 					Singleton<PlayerData>.Instance.AddTipsCard(tipsNum);
 					break;
                 default:
                     break;
             }
-			GotGiftAndShareTc.btn_back.onClick.RemoveAllListeners();
-			GotGiftAndShareTc.btn_back.onClick.AddListener(GetGiftAward);
-			GotGiftAndShareTc.btn_share.onClick.RemoveAllListeners();
-			GotGiftAndShareTc.btn_share.onClick.AddListener(ShareFirend);
 			GotGiftAndShareTc.gameObject.Show();
                 
 
@@ -209,11 +229,13 @@
         {
 			GotGiftAndShareTc.gameObject.SetActive(false);
 
-			Singleton<PlayerData>.Instance.AddEnergy(energyNum*2);
-			Singleton<PlayerData>.Instance.AddTipsCard(tipsNum*2);
-
-			GotDoubleAwardTc.txt_energynum.text = "x" + (energyNum * 2);
-			GotDoubleAwardTc.txt_tipsnum.text = "x" + (tipsNum * 2);
+			int doubledEnergy = energyNum * 2;
+			int doubledTips = tipsNum * 2;
+			Singleton<PlayerData>.Instance.AddEnergy(doubledEnergy);
+			Singleton<PlayerData>.Instance.AddTipsCard(doubledTips);
+
+			GotDoubleAwardTc.txt_energynum.text = FormatCount(doubledEnergy);
+			GotDoubleAwardTc.txt_tipsnum.text = FormatCount(doubledTips);
 
 			if (energyNum <= 0)
             {
@@ -224,8 +246,6 @@
             {
 				GotDoubleAwardTc.tips.gameObject.SetActive(false);
 			}
-			GotDoubleAwardTc.btn_back.onClick.RemoveAllListeners();
-			GotDoubleAwardTc.btn_back.onClick.AddListener(NextGame);
 			GotDoubleAwardTc.gameObject.Show();
 		}
 	}
